A property that overrides one from a base class loses its panel settings. If the override carries no EditableAttribute, it counts as not editable at all, although the attribute is declared as inherited. If it carries one just to change a limit, the help text, requirements and everything else from the base property are gone and have to be repeated.

An override should keep the settings of the property it overrides, and anything it states itself should win, including a value that switches something off. Properties that override nothing must behave as before, and limits set at run time must still reach the editor.

The attribute is declared with Inherited = true, and Of asks for it with Member.GetCustomAttributes(typeof(EditableAttribute), true), so the evident intent is that a derived class keeps what its base declares. For types that works. For properties it does not: reflection ignores the inherit argument of MemberInfo.GetCustomAttributes on a PropertyInfo. An override without the attribute therefore yields an empty array, and an override with one yields only what is written on it.

Take a virtual property marked with Min = 0, Max = 100 and Help = "~FrameHelp". A bare override of it gives an empty array today, and the editor, which gets its attributes through EditableAttribute.Of, probably leaves the property out. An override marked with only Max = 10 gives Max 10, but no help text and no lower limit. After the change the bare override gives 0, 100 and "~FrameHelp", and the second one gives 0, 10 and "~FrameHelp".

The small remedy is Attribute.GetCustomAttributes, which does honour inheritance for properties. It only helps the bare override, though: with AllowMultiple = false, the override's own attribute replaces the base one whole, so changing one limit still means repeating the rest. I want both cases to follow one rule, so I look up the overridden property myself and merge. Doing it behind Of means the editor needs no change, because it already reads the settings from the instances that Of returns.

The delicate part is telling a setting that was left out from one that was written with its default value. Comparing against defaults would make ReadOnly = false on an override indistinguishable from silence, so a read-only base property could never be opened up again. CustomAttributeData lists the named arguments exactly as declared, so I take those names as given and copy only the other writable settings. Going over the settings by reflection also means that one added later is inherited without anybody having to remember it here. The CanWrite filter leaves out TypeId, which comes from Attribute and has no setter.

To find the overridden property I compare the base definitions of the accessors and not just the names. A property declared with new has accessors of its own, so it matches nothing and stays independent, as it should. Walking the declared properties of each base type also avoids the ambiguous match that a lookup by name can throw for overloaded indexers. The search is recursive, so a chain of several overrides adds up from the base downwards.

Of promises the same instances on each call, and run-time limits depend on that, so the dictionary stays as it is and only what fills it changes. The merge reads the declarations and not the cached instances. Otherwise an override would pick up a Max set on the base property at run time or miss it, depending on which was asked for first. Each property keeps an instance of its own, and a limit set on the override does not leak into the base. Types, fields and properties that override nothing get exactly the array they get today.

There is a visible consequence: an override that leaves the attribute off, perhaps to keep a property out of the panels, now becomes editable, and one with a partial attribute gains base settings such as Requires or Custom. That is the requested behaviour, but existing overrides still have to be checked for it. Tests should pin the two examples above, ReadOnly = false over a read-only base, a three-level chain, a property hidden with new, and an overloaded indexer. They should also confirm that a second call to Of returns the same instance and that a Max set on it is still there.

@@ -6,6 +6,8 @@
 {
 	/// <summary>
 	/// Marks a property (or class) as editable in the property panels; PropertyEditor reads it by reflection.
+	/// An overriding property keeps the settings of the property it overrides, except for those given on the override itself
+	/// (so "ReadOnly = false" makes a read-only property changeable again).
 	/// </summary>
 	[AttributeUsage(AttributeTargets.Property | AttributeTargets.Class | AttributeTargets.Field, AllowMultiple = false, Inherited = true)]
 	public class EditableAttribute : Attribute
@@ -44,18 +46,55 @@
 		public string[] Variables { get; set; }
 
 		private static Dictionary<MemberInfo, EditableAttribute[]> MyOf = new Dictionary<MemberInfo, EditableAttribute[]>();
+		private static PropertyInfo[] MySettings = Array.FindAll(typeof(EditableAttribute).GetProperties(), P => P.CanWrite);
 
 		public EditableAttribute()
 		{
 		}
 
-		/// <summary>The attributes of a member, the same instances on each call, so a limit set on one (Max) is the one the editor reads.</summary>
+		/// <summary>Copies the settings of From that the declaration on Member does not give itself.</summary>
+		private void TakeOver(EditableAttribute From, MemberInfo Member)
+		{
+			List<string> Given = new List<string>();
+			foreach (CustomAttributeData Data in Member.GetCustomAttributesData())
+				if (typeof(EditableAttribute).IsAssignableFrom(Data.Constructor.DeclaringType))
+					foreach (CustomAttributeNamedArgument Argument in Data.NamedArguments)
+						Given.Add(Argument.MemberInfo.Name);
+			foreach (PropertyInfo Setting in MySettings)
+				if (!Given.Contains(Setting.Name)) Setting.SetValue(this, Setting.GetValue(From, null), null);
+		}
+
+		/// <summary>The attributes of a member, the same instances on each call, so a limit set on one (Max) is the one the editor reads.
+		/// Such a limit counts for that member only, not for properties that override it.</summary>
 		public static EditableAttribute[] Of(MemberInfo Member)
 		{
 			EditableAttribute[] Result;
 			if (!MyOf.TryGetValue(Member, out Result))
-				MyOf[Member] = Result = (EditableAttribute[])Member.GetCustomAttributes(typeof(EditableAttribute), true);
+				MyOf[Member] = Result = Read(Member);
 			return Result;
+		}
+
+		/// <summary>New attributes of a member as declared, completed from the overridden property.</summary>
+		private static EditableAttribute[] Read(MemberInfo Member)
+		{
+			// for properties reflection ignores the inherit argument, so overrides are followed here
+			EditableAttribute[] Own = (EditableAttribute[])Member.GetCustomAttributes(typeof(EditableAttribute), true);
+			PropertyInfo Base = Member is PropertyInfo ? Overridden((PropertyInfo)Member) : null;
+			if (Base == null) return Own;
+			EditableAttribute[] Inherited = Read(Base);
+			if (Own.Length == 0) return Inherited;
+			if (Inherited.Length != 0) Own[0].TakeOver(Inherited[0], Member);
+			return Own;
+		}
+
+		/// <summary>The nearest property that Property overrides, null if there is none.</summary>
+		private static PropertyInfo Overridden(PropertyInfo Property)
+		{
+			MethodInfo[] Roots = Array.ConvertAll(Property.GetAccessors(true), A => A.GetBaseDefinition());
+			for (Type T = Property.DeclaringType.BaseType; T != null; T = T.BaseType)
+				foreach (PropertyInfo Base in T.GetProperties(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+					if (Array.Exists(Base.GetAccessors(true), A => Array.IndexOf(Roots, A.GetBaseDefinition()) != -1)) return Base;
+			return null;
 		}
 	}
 }
